The count-in only listens to the audio until playback starts. After that its clock just adds frame time and never looks at the music again. Any frame-time error, a long frame or an application pause leaves the beat count, digit pulses, shake and particle bursts permanently off the song. On longer songs this can grow until the countdown visibly disagrees with what the player hears.

The countdown should stay locked to the audio for the whole song. Small drift should be absorbed without the count jumping or running backwards. Large jumps should be corrected at once. Behaviour after the clip has finished should stay as it is today.

Right now `Update` has two modes. Before `started` flips, it sets `time` straight from `timeSource.timeSamples * freq - GlobalData.inputDelay`. Once that value turns positive, it only ever does `time += Time.deltaTime`. The comment explains why: the audio position moves in buffer-sized steps, and reading it every frame would make the digit pulse stutter. That reason holds, but the consequence is that the audio clock is sampled once and then abandoned. `remain`, `current`, `phase`, the beat trigger and the cursor all come from `time`, so any error in it carries through every visual cue for the rest of the song.

There are several concrete ways the two clocks drift apart. Frame time and the audio DSP clock are independent, so summed `deltaTime` slowly disagrees with the sample position. A long frame is worse. Unity probably caps `Time.deltaTime` at its maximum delta time, so a 0.5 s stall might add only about 0.33 s to `time` while the audio moved a full 0.5 s. The count then lags by roughly 0.17 s for the rest of the song. Losing focus or pausing the application can also stop audio and frame time by different amounts. Nothing ever pulls `time` back.

The fix keeps `deltaTime` as the smooth base and steers it toward the audio. I also considered reading the audio position every frame, as the pre-start branch does. That is exactly what the existing comment warns against: the value only moves when a buffer is consumed, so the phase-driven scale, alpha and shatter would step. Instead I compare against the audio only on frames where `timeSamples` has actually changed, because only then does the audio time carry fresh information. On all other frames the clock simply advances by `deltaTime`, as it does today.

When a fresh audio position arrives, I compute `error` as the audio time minus where the clock would be after a normal step. If the error is small, I nudge the clock by `error * Mathf.Min(1f, driftCorrection * step)`. If the error is beyond `maxDrift`, I snap `time` to the audio. The snap handles the hitch and pause cases in one frame. The nudge handles slow drift without a visible jump.

One thing I care about is that the clock never runs backwards during ordinary correction. If `time` went back across a beat boundary, `current` would rise by one and the digit would flick to the previous number for a frame. The beat effects would not re-fire, because the trigger only acts on `current < currentCount`, but the flicker would still show. So I clamp the nudge at `-0.5f * step`. When the audio is behind, the clock slows to at least half speed instead of reversing. Only a real snap can move `time` backwards, and that only happens when the error is already larger than `maxDrift` or `resync` is set.

Here are two examples at 60 fps, with `step` about 0.0167 and the default `driftCorrection` of 2. If the audio is 0.03 s ahead, the factor is min(1, 0.0333) = 0.0333, the nudge is about 0.001, and `time` advances about 0.0177 that frame instead of 0.0167. Today it would advance 0.0167 and the 0.03 s gap would stay. If the audio is 0.05 s behind, the raw nudge is about −0.0017. That is well inside the −0.0083 floor, so the clock advances about 0.015. For the stall above, the 0.17 s error exceeds the default `maxDrift` of 0.1, so the new clock snaps to the audio on the first changed sample position. The present code keeps the 0.17 s lag until the song ends.

`maxDrift` also needs a ceiling tied to the tempo. A forward nudge is at most the error itself. If `maxDrift` were larger than a beat, a nudge could carry `time` across two boundaries in one frame. `currentCount = current` would then skip a number and one burst and shake would be lost. So in `Start`, right after `beat = GlobalData.beat`, I cap `maxDrift` at a quarter of a beat. For a 0.5 s beat the cap is 0.125, above the default 0.1, so the default stays in force. For very fast songs the cap takes over.

The end of the clip needs care. When a non-looping clip finishes, `timeSamples` probably returns to 0. A naive resync would then snap `time` back to `-inputDelay`, and the digit would jump back up to the full count. Today the clock just keeps adding `deltaTime` after the clip ends, and that should not change. So the correction only runs while `timeSource.isPlaying` is true. I also treat a sample position at or below the last one seen as "not fresh" rather than as a seek. The song is only played forward, and a smaller position means it ended or wrapped. Neither the count nor the beat effects should follow that. This assumes the source is not set to loop, which is probably the case for a count-in tied to one song's length.

For pauses I add `OnApplicationPause` and `OnApplicationFocus` handlers that set a `resync` flag when the game comes back. The next fresh audio position then snaps the clock even if the measured error happens to be under `maxDrift`. The first frame after a resume can carry an odd `deltaTime`, and I would rather trust the audio than the frame clock at that moment. The flag is cleared as soon as it is used.

The pre-start phase keeps the same behaviour: `time` follows the audio until it turns positive, and then `started` is set. It also records `lastSamples`, so the first post-start frame does not treat an unchanged buffer position as fresh. To keep `Update` readable, the whole clock moves into an `AdvanceClock` method with a small `AudioTime` helper. The helper uses the same expression the pre-start branch used, so the input delay is applied the same way in both phases. `Update` then starts with `AdvanceClock()`, and everything after it (`remain`, the beat trigger, display clamping, scale, alpha and shatter) is unchanged. The file header comment gets a sentence saying the playback time is now kept locked to the audio, because the old description no longer covers how `time` is produced.

The two new tuning values, `maxDrift` and `driftCorrection`, are public fields with initialisers. Scenes and test fixtures that add the component get working defaults without setting anything. The fixture that builds the count-in node only assigns `timeSource`, `cursor`, `num1`, `num2`, `nums` and the three particle prefabs, and all of those keep their names and meaning. `lastSamples` and `resync` stay private.

There are a few edge cases to check. With `Time.timeScale` at 0, `step` is 0, the factor is 0 and the nudge is 0, so the clock holds still. A large error while the audio keeps playing could still snap it. I think that is acceptable, because the count is meant to follow the music. `freq` is still computed in `Start` from the clip frequency, so `AudioTime` stays valid for any sample rate.

A test should pin down four behaviours. With the audio slightly ahead, the count still decreases monotonically and reaches each number exactly once. With the audio artificially jumped ahead by more than `maxDrift`, the displayed ones digit matches the audio-derived count on the next frame. After the clip stops, the count keeps going down as it does today instead of resetting to the full count. And a resume after `OnApplicationPause(false)` realigns the count even for a small error.

@@ -1,7 +1,9 @@
 /*
  * Counts down the song in beats: Awake picks the selected god's clip and particle prefab, Start
  * starts the clip and sets the starting count, and Update turns playback time into the remaining
- * beat count. Each frame it drives the two digit sprites, the whole object's scale, the digits'
+ * beat count. The playback time is a frame clock kept locked to the audio position, so the count
+ * stays on the music across long songs, frame hitches and pauses. Each frame it drives the two
+ * digit sprites, the whole object's scale, the digits'
  * alpha, the camera shatter effect and the cursor through CursorMovement.UpdateManual. When a new
  * beat begins it resets the particle burst and shakes the camera.
  */
@@ -42,6 +44,17 @@
 
 
     bool started;
+
+    // Drift between the beat clock and the audio, in seconds, beyond which the clock snaps to
+    // the audio instead of being nudged. Start caps it at a quarter of a beat.
+    public float maxDrift = 0.1f;
+    // How strongly smaller drift is pulled in, as a fraction of the error per second.
+    public float driftCorrection = 2f;
+
+    // The last audio sample position the clock was compared against.
+    int lastSamples = -1;
+    // Set when the application comes back, so the next audio position snaps the clock.
+    bool resync;
 
     void Awake() {
         GlobalData.tryCount = 0;
@@ -80,6 +93,9 @@
         d2 = num2.GetComponent<SpriteRenderer>();
         cTransform = num1.GetComponent<Transform>();
         beat = GlobalData.beat;
+        // A nudge can move the clock by up to maxDrift in one frame. Keeping it under a beat
+        // means a correction can never jump over a whole beat and lose its effects.
+        maxDrift = Mathf.Min(maxDrift, beat * 0.25f);
         // The count starts as the number of whole beats in the clip. For example, a 30 s clip at
         // 0.5 s per beat gives 60.
         currentCount = Mathf.FloorToInt(length / beat);
@@ -89,19 +105,65 @@
         timeSource.Play();
     }
 
-    void Update() {
+    // When the application is paused or loses focus, audio and frame time can stop by different
+    // amounts, so the next audio position snaps the clock instead of being nudged toward.
+    void OnApplicationPause(bool paused) {
+        if (!paused) {
+            resync = true;
+        }
+    }
+
+    void OnApplicationFocus(bool focused) {
+        if (focused) {
+            resync = true;
+        }
+    }
+
+    // The audio playback position in seconds, shifted back by the input delay.
+    float AudioTime() {
+        return timeSource.timeSamples * freq - GlobalData.inputDelay;
+    }
+
+    // Until the audio position minus the input delay turns positive, time follows the audio.
+    // After that it advances by deltaTime, so the count moves smoothly between audio buffer
+    // updates. Each time the audio reports a new sample position, the clock is steered back
+    // toward it. Small drift is pulled in by speeding up or slowing down the clock, which never
+    // runs backwards. Drift beyond maxDrift, such as after a long frame or a pause, snaps the
+    // clock to the audio.
+    void AdvanceClock() {
         if (!started) {
-
-            // Until the audio position minus the input delay turns positive, time follows the
-            // audio. After that it only adds deltaTime, so the count moves smoothly between audio
-            // buffer updates.
-            time = timeSource.timeSamples * freq - GlobalData.inputDelay;
+            time = AudioTime();
+            lastSamples = timeSource.timeSamples;
             if (time > 0) {
                 started = true;
             }
-        } else {
-            time += Time.deltaTime;
-        }
+            return;
+        }
+
+        float step = Time.deltaTime;
+        int samples = timeSource.timeSamples;
+        // The position only moves forward while the song plays. When the clip has finished or
+        // stopped, or the position did not move this frame, the clock just keeps running.
+        if (!timeSource.isPlaying || samples <= lastSamples) {
+            time += step;
+            return;
+        }
+        lastSamples = samples;
+
+        float error = AudioTime() - (time + step);
+        if (resync || Mathf.Abs(error) > maxDrift) {
+            time = AudioTime();
+            resync = false;
+            return;
+        }
+        // Take part of the error, but never more than half a frame back, so time keeps moving
+        // forward and the shown digit does not flick back up.
+        float nudge = error * Mathf.Min(1f, driftCorrection * step);
+        time += step + Mathf.Max(nudge, -0.5f * step);
+    }
+
+    void Update() {
+        AdvanceClock();
 
         float remain = length - time;
         cursor.UpdateManual(time);
